A tech card in the shop only fills itself in once, from Start. If the card is pointed at a different tech afterwards, or the tech's cost or rates change, nothing on the card updates. Simply running the setup again is not safe either. Negative rates flip the arrow by adding to its current rotation, so repeated runs stack the flips. Icons or arrows that a new tech doesn't set would also keep the previous tech's images.

Cards should be refreshable and re-assignable to another tech at any time, through public `Refresh()` and `SetTech(TechObject)` calls. The result should always match what a freshly started card would show.

Today `Start` does all the work. It copies the tech's sprite, name and price into the card. It then walks the atmosphere, temperature and water rates and fills up to two stat slots. Finally it hides the second slot when only one rate or none is set. There is no other entry point. A card that is built and started keeps whatever it showed on its first frame. Reassigning `techObj` only changes a field that nothing reads again. The card is wired up by setting `techObj` and the image and text fields directly, then leaving `Start` to run, so a refresh has to fit that flow and not replace it.

The doc comment on `SetStatDisplay` states the real obstacle plainly. `effectImage.rectTransform.Rotate(180*Vector3.forward)` adds to the current rotation, so the method is only correct if it runs once. Other state carries over too. `SetStatDisplay` only assigns an arrow when the magnitude is exactly 1, 2 or 3. For any other value it leaves the effect image's sprite alone. When a tech has no rates at all, `stat1` is never touched. On a first run these untouched values are whatever the card was built with. On a second run they would be the previous tech's icon and arrow.

The fix I want is to make a refresh start from the same baseline every time. I will have the card remember its starting state: the sprites on `stat1`, `stat2`, `effect1` and `effect2`, plus the local rotations of the two effect rect transforms. It records these the first time it draws. On every later draw it puts them back before doing anything else.

With that baseline restored, the existing `Rotate` call becomes correct again. It rotates an arrow that is back at its original orientation. The "leave the sprite unchanged" branch now falls back to the card's original arrow, not a stale one.

I considered replacing `Rotate` with an absolute assignment such as `localRotation = Quaternion.Euler(0, 0, 180)`. That would break any card whose arrow image carries its own rotation in the layout. `Rotate` with the default local space multiplies the current local rotation by a 180 degree turn about z, so the flip is relative to whatever the card was built with. Restoring the captured rotation and then letting `Rotate` run keeps exactly that meaning.

I also considered always hiding `stat1` when a tech has no rates. That would change what a zero-rate card shows on its very first frame. Restoring the original `stat1` sprite keeps the first-run result identical and still clears the old icon on later runs.

The body of `Start` moves into a public `Refresh()`, and `Start` simply calls it. I add a public `SetTech(TechObject tech)` that assigns `techObj` and then calls `Refresh()`. That covers both needs: redrawing after a tech's cost or rates change, and pointing an existing card at another tech.

The capture happens lazily, at the beginning of the first `Refresh`, and not in `Awake`. That is because the card's image fields are probably assigned after the component is added, so in `Awake` they may not exist yet. On that first call the capture records the current values and returns without writing anything back, so the first draw behaves exactly as `Start` does now.

If `SetTech` is called before the card's own `Start` runs, the capture happens there. `Start` then refreshes once more from the restored baseline, which is harmless.

The second slot's visibility needs no new handling. The existing branches already call `SetActive(true)` on `stat2` and `effect2` whenever a second rate is drawn. The `stats <= 1` block already hides them when one rate or none is set. So a refresh from a two-rate tech to a one-rate tech hides the slot, and the reverse shows it again.

Name, price and tech image are overwritten unconditionally on every refresh, so they need no baseline. The out-of-range warning keeps its exact text and still logs on each draw of such a rate. The comment on `SetStatDisplay` has to change, because it now runs on every refresh. It relies on `Refresh` restoring the rotation first. The comment on the arrow switch about leaving the sprite unchanged also needs rewording.

Two concrete cases show the difference. Take a card first drawn for a tech with `tempRate` -2 and every other rate 0. `stat1` gets the temperature sprite, `effect1` gets `arrow2` and is turned 180 degrees from its built rotation. Now point the card at a tech with only `atmosRate` 1. Under the present lines nothing happens at all. Even if the `Start` body were simply run again, `effect1` would get `arrow1` and no `Rotate`, because the rate is positive. It would remain upside down from the earlier flip. With the new lines, `SetTech` restores `effect1` to its built rotation, then draws `arrow1` upright with the atmosphere icon.

The second case is a tech with `waterRate` 1.5. Its arrow switch matches nothing. Today that leaves whatever sprite `effect1` already had. After a refresh from a tech that used `arrow3`, that sprite would be `arrow3`. With the baseline restored, it is the card's original effect sprite, the same thing a fresh card would show.

A test should pin down several things. Repeated `Refresh()` calls on a negative-rate tech should leave the effect rotation equal to a single 180 degree turn from the built rotation, not an even number of turns. Calling `SetTech` from a two-rate tech to a zero-rate tech should hide the second slot and bring back the original `stat1` and `effect1` sprites. A card that is only ever started should end up with exactly the sprites, texts, visibility and rotations it has today.

@@ -23,9 +23,38 @@
     public Sprite arrow2;
     public Sprite arrow3;
 
+    // The card's starting icons, arrows and arrow rotations, recorded on the first refresh
+    private bool defaultsCaptured;
+    private Sprite stat1Default;
+    private Sprite stat2Default;
+    private Sprite effect1Default;
+    private Sprite effect2Default;
+    private Quaternion effect1Rotation;
+    private Quaternion effect2Rotation;
+
     // Start is called before the first frame update
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Points this card at another tech and redraws it.
+    /// </summary>
+    public void SetTech(TechObject tech)
+    {
+        techObj = tech;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the card from techObj. Safe to call any number of times; each call starts from the
+    /// icons, arrows and rotations the card was built with.
+    /// </summary>
+    public void Refresh()
+    {
+        RestoreDefaults();
+
         // Update properties
         techImage.sprite = techObj.sprite;
         techName.text = techObj.objName;
@@ -81,8 +110,35 @@
     }
 
     /// <summary>
+    /// Records the card's starting icons, arrows and arrow rotations on the first call, and puts
+    /// them back on every later call, so a refresh never keeps a previous tech's images or stacks
+    /// arrow flips.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (!defaultsCaptured)
+        {
+            stat1Default = stat1.sprite;
+            stat2Default = stat2.sprite;
+            effect1Default = effect1.sprite;
+            effect2Default = effect2.sprite;
+            effect1Rotation = effect1.rectTransform.localRotation;
+            effect2Rotation = effect2.rectTransform.localRotation;
+            defaultsCaptured = true;
+            return;
+        }
+
+        stat1.sprite = stat1Default;
+        stat2.sprite = stat2Default;
+        effect1.sprite = effect1Default;
+        effect2.sprite = effect2Default;
+        effect1.rectTransform.localRotation = effect1Rotation;
+        effect2.rectTransform.localRotation = effect2Rotation;
+    }
+
+    /// <summary>
     /// Negative rates rotate the arrow 180 degrees. Rotate adds to the current rotation, so this
-    /// runs only once, from Start.
+    /// relies on Refresh restoring the arrow's starting rotation before each draw.
     /// </summary>
     void SetStatDisplay(Image statImage, Sprite statSprite, Image effectImage, float effect)
     {
@@ -98,8 +154,8 @@
         }
 
 
-        // Only the exact magnitudes 1, 2 and 3 pick an arrow; any other value leaves the sprite
-        // unchanged.
+        // Only the exact magnitudes 1, 2 and 3 pick an arrow; any other value leaves the card's
+        // starting arrow sprite in place.
         switch (effectAbs)
         {
             case 1f:
